The size options of a cluster search accept anything. A minimum size of 60 beside a maximum of 50, or a fixed size of 0, is stored without a word, and whoever typed it gets no hint why the drawn objects look wrong or do not appear. The settings should say which size field is at fault and why, in the way WPF editors already understand, and the message should go away once the values make sense. Only sizes that apply in the current fixed or variable mode count. Entered and saved values must stay exactly as they are.

The three size setters, Size, MinSize and MaxSize, do the same thing today: they put the incoming number in a field and call CreateEvent. The summary above Size says it outright: the values are stored without range checks and without comparison against each other. Nothing in the object ever tells anyone that the numbers do not fit together.

That matters because the values depend on one another. A minimum only makes sense up to the maximum, and a size of zero or less describes nothing that can be drawn. Take MinSize set to 60 while MaxSize is still at its default of 50. Today the field becomes 60, CreateEvent runs, and the user is left with an inverted range and no sign of it. What the drawing code then does with 60 and 50 is probably either a clamp in some arbitrary direction or an odd object, but either way the cause stays hidden.

The obvious remedy is to correct values in the setters: push the maximum up when the minimum passes it, and lift zero to one. I decide against that. It silently changes a number the user did not touch, and going back from 60 to 5 would not bring the old maximum back. It would also alter saved settings as they load, since a stored inverted pair would come out different from what was written. Throwing from a setter is worse, because a pair such as 60 and 100 loaded minimum first is briefly inverted against the default maximum of 50.

So the object should keep what it is given and report on it. The platform has a contract for exactly this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which is already imported. WPF bindings listen to it by default, so an editor that binds straight to these properties can mark the field without extra work. Whether the settings grid in this program binds directly or through a wrapper of its own still has to be checked; if it wraps, the wrapper has to pass the contract on.

I implement the interface explicitly. A public HasErrors property would probably turn up in a property grid or in serialized settings, and neither is wanted. With explicit members, the public surface of ClusterSearchSettings gains only the interface itself. ClusterPatternsSettings derives from this class, so it gets the reporting as well, and because the new names are private or explicit they do not collide with anything it declares.

The rules are few. With FixedSizes on, only Size is judged, and it has to be at least 1. With FixedSizes off, MinSize and MaxSize each have to be at least 1, and the minimum may not exceed the maximum. Equal bounds are fine, since a range of 20 to 20 is a legitimate way to ask for one size. Sizes that belong to the other mode are left out: a stale zero in Size is harmless while the variable range is used, and a warning about it would send the user to the wrong field.

An inverted range is a fault of the pair, so I report it on both fields, each worded from its own side. For 60 and 50, the query for MinSize gives "Minimum size 60 is above maximum size 50." and the query for MaxSize gives "Maximum size 50 is below minimum size 60." The user can repair either one, and the text shows both numbers wherever the eye lands.

Errors are computed from the current fields whenever they are asked for, and no list of them is kept. The check is a handful of integer comparisons, and a stored list would be one more thing to keep in step with four setters. It also means that an object whose sizes are already inconsistent reports them at the first query, with no need for a setter to run afterwards.

The notification has to match the dependencies. Setting Size can only affect Size. Setting either bound can affect both, so both names are announced. Switching FixedSizes changes which rules apply, so it announces all three. I raise these without first comparing old and new errors: a listener simply asks again and gets the current answer, and a needless question costs almost nothing. The notification goes out after the field is stored and before CreateEvent, so a field can be marked before whatever refresh that call sets off.

Following the first example through: with FixedSizes off and MaxSize at 50, setting MinSize to 60 stores 60 as it does now, announces MinSize and MaxSize, and then calls CreateEvent. HasErrors is true. Setting MaxSize to 80 afterwards stores 80 and announces the same two names, and both queries now return an empty list. At no point does a getter return anything other than what was set.

The second example is a fixed size of zero. With FixedSizes on and Size set to 0, today the object simply holds 0. Afterwards it still holds 0, but the query for Size gives "Size 0 is below the smallest allowed size 1." Turning FixedSizes off clears that message, because Size is no longer in use, and HasErrors then depends only on the two bounds. With the defaults of 5 and 50 it becomes false.

A query with a null or empty property name conventionally means the object as a whole. I answer it with every current message, which suits an editor that shows the settings object as one nested entry and wants to mark that entry. A bound can also break two rules at once: a minimum of 0 with a maximum of -5 is both too small and above the maximum, and then both messages come back. An unknown property name returns an empty list.

The messages are plain English. The display names come from the Strings resources, and it would be nicer to draw the messages from there too, but that needs new resource entries outside this class. The texts sit close together in one method and a small helper, so moving them later is easy.

A test should pin down the inverted pair with both messages, equal bounds giving none, and 0 against 1 at the lower limit. It should check that each mode ignores the sizes of the other, that setting a bound raises ErrorsChanged for both bounds, and that switching FixedSizes raises it for all three. Most important, it should assert that MinSize, MaxSize and Size read back exactly what was assigned, even when the object reports errors, since that is what keeps saved settings untouched.

@@ -5,7 +5,13 @@
  * setters, which only store it. Filter and MaxFilter are hidden from browsing and read or write
  * the Value of the current MinimumFilter and MaximumFilter objects, so they hold no state of their
  * own.
+ * Sizes that cannot work are kept as entered but reported through INotifyDataErrorInfo, so that an
+ * editor can mark the field. Only the sizes used by the current FixedSizes mode are judged, and
+ * the setters that can change the outcome raise ErrorsChanged before they call CreateEvent.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -18,8 +24,18 @@
 namespace SyveFen.Indicators.IndicatorsParameters;
 
 [HelpLink("https://support.example/knowledge-bases/2/articles/365-cluster-search")]
-public class ClusterSearchSettings : IndicatorSettings
+public class ClusterSearchSettings : IndicatorSettings, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Smallest size that is accepted without an error, for the fixed size and for both bounds.
+    /// </summary>
+    private const int SmallestSize = 1;
+
+    /// <summary>
+    /// Backs the explicitly implemented INotifyDataErrorInfo.ErrorsChanged.
+    /// </summary>
+    private event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
     private MiddleClusterType type;
     private OBVENO.Indicators.ObjectType visualType;
     private Color colorr;
@@ -185,13 +201,16 @@
         set
         {
             fixedSizes = value;
+            // The mode decides which sizes are judged, so the errors of all three can change.
+            RaiseErrorsChanged(nameof(Size), nameof(MinSize), nameof(MaxSize));
             CreateEvent();
         }
     }
 
     /// <summary>
     /// Size, MinSize and MaxSize are stored without range checks and without comparison against
-    /// each other. The defaults are 10, 5 and 50.
+    /// each other. The defaults are 10, 5 and 50. Values that cannot work are not corrected, they
+    /// are reported as errors of the property, see FindSizeErrors.
     /// </summary>
     [Display(ResourceType = typeof(Strings), GroupName = "Visualization3", Name = "Size", Order = 120)]
     public int Size
@@ -203,6 +222,7 @@
         set
         {
             size = value;
+            RaiseErrorsChanged(nameof(Size));
             CreateEvent();
         }
     }
@@ -217,6 +237,8 @@
         set
         {
             minimum = value;
+            // The bounds are compared with each other, so both fields are announced.
+            RaiseErrorsChanged(nameof(MinSize), nameof(MaxSize));
             CreateEvent();
         }
     }
@@ -231,6 +253,7 @@
         set
         {
             maximum = value;
+            RaiseErrorsChanged(nameof(MinSize), nameof(MaxSize));
             CreateEvent();
         }
     }
@@ -277,6 +300,96 @@
     }
 
     /// <summary>
+    /// The INotifyDataErrorInfo members are implemented explicitly, so that they do not appear as
+    /// settings next to the properties above.
+    /// </summary>
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add
+        {
+            errorsChanged += value;
+        }
+        remove
+        {
+            errorsChanged -= value;
+        }
+    }
+
+    bool INotifyDataErrorInfo.HasErrors
+    {
+        get
+        {
+            return FindSizeErrors(null).Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages of one property, or of the whole object for a null or empty name.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        return FindSizeErrors(propertyName);
+    }
+
+    /// <summary>
+    /// Judges the sizes from the current field values, nothing is stored between calls. With
+    /// FixedSizes only Size counts, otherwise only MinSize and MaxSize. Equal bounds are valid.
+    /// </summary>
+    private List<string> FindSizeErrors(string propertyName)
+    {
+        List<string> errors = new List<string>();
+        bool wholeObject = string.IsNullOrEmpty(propertyName);
+
+        if (fixedSizes)
+        {
+            if (wholeObject || propertyName == nameof(Size))
+            {
+                AddIfTooSmall(errors, "Size", size);
+            }
+            return errors;
+        }
+
+        // An inverted range is reported on both bounds, because either one can be the wrong one.
+        if (wholeObject || propertyName == nameof(MinSize))
+        {
+            AddIfTooSmall(errors, "Minimum size", minimum);
+            if (minimum > maximum)
+            {
+                errors.Add($"Minimum size {minimum} is above maximum size {maximum}.");
+            }
+        }
+        if (wholeObject || propertyName == nameof(MaxSize))
+        {
+            AddIfTooSmall(errors, "Maximum size", maximum);
+            if (minimum > maximum)
+            {
+                errors.Add($"Maximum size {maximum} is below minimum size {minimum}.");
+            }
+        }
+        return errors;
+    }
+
+    private static void AddIfTooSmall(List<string> errors, string label, int value)
+    {
+        if (value < SmallestSize)
+        {
+            errors.Add($"{label} {value} is below the smallest allowed size {SmallestSize}.");
+        }
+    }
+
+    /// <summary>
+    /// Announces that the errors of the given properties may have changed. It does not compare
+    /// with the earlier errors, listeners are expected to ask again.
+    /// </summary>
+    private void RaiseErrorsChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Returns a fixed label and does not describe the current values.
     /// </summary>
     public override string ToString()
